Parallelepipeds that share one set of edge vectors lose accuracy on the CPU side. Rotating the whole set shortens or even flattens the edges when the first primitive sits far from the rotation point, and the error builds up with every further rotation. The reported box can miss part of the edges at large coordinates, and the reported center drifts off for very large sets. We want rotation to leave the shared shape intact wherever the primitives are, and the bounds and center to be as accurate as single precision results allow. Last-digit differences from today's values are acceptable.

This geometry keeps one position per primitive but only a single U, V and W for the whole set. The members I care about do not make use of that. RotateBy, Min and Max all mix the edge vectors with absolute positions in single precision, and Center adds up all positions in single precision. In every case a small number meets a large one and loses its low digits.

The rotation is the worst of them, because it writes the damage back. It takes the first position relative to the point c as corner A, builds B, C and D by adding U[0], V[0] and W[0], transforms all four corners, and stores the differences tB - tA, tC - tA and tD - tA as the new edges. Whatever the additions round away is gone from the edges for good, and the next rotation starts from the already damaged vectors.

A concrete case makes it plain. Let the first position be (16777216, 0, 0), c the origin, U[0] = (1, 0, 0), and the matrix the identity. Single precision has a spacing of 2 above that value, so A + U[0] rounds back to 16777216 and B equals A. The difference is the zero vector, so a rotation that should do nothing flattens the shape. ValidateUVW computes its determinant from these three vectors, gets zero, and probably refuses the next upload.

It does not take such extreme numbers. With the first position at x = 1000 and an edge of 0.001 along x, the spacing is about 0.000061, so the sum lands on 1000.0009765625 and the edge comes back as 0.0009765625, more than two percent too short after one identity rotation. Small boxes in a scene some distance from the pivot are quite an ordinary situation, so I treat this as a real defect and not a curiosity.

The edges are directions, and a direction does not need a position in order to be rotated. Vector3.TransformNormal applies the rotation part of the matrix and leaves its translation out. That is exactly what the subtraction of two transformed corners gives on paper, since the translation cancels there too. So a matrix that carries a translation still moves the positions, and the edges still ignore it. With the identity, (1, 0, 0) comes back as (1, 0, 0) wherever the primitives are.

I also consider keeping the corner method and anchoring it at the origin, or at the primitive nearest to c. The first is just a longer way to write a direction transform, and the second only makes the error smaller while adding a search. Computing the corners in double precision would work, but the matrix and vector types in use are single precision, so it would need handwritten arithmetic for no gain.

Min and Max have a milder form of the same trouble. For each primitive they build all eight corners by adding one edge after another to the position and then take the extreme of the eight. Take a position with x = 16777216, U[0] = (1, 0, 0), V[0] = (1, 1, 0) and W[0] = (1, 0, 1). Each added 1 is rounded away in turn, so Max reports x = 16777216, while the far corner really lies at 16777219.

Because the edges are common to all primitives, the distance from a position to the lowest or highest corner is common as well. Each edge either lowers a coordinate or does not, and the corners include every combination of edges, so the lowest corner is the position plus the sum of the negative parts of the three edges. The highest corner uses the positive parts. Summing the edges first gives 3 in the example, and 16777216 + 3 rounds to 16777220, the closest that a float can come together with 16777218.

That offset only has to be added once, after the loop has found the extreme position. Single precision addition never reverses an order, so adding it to the smallest position gives the same float as adding it to each one and taking the smallest afterwards. The loop body then shrinks to one comparison per primitive instead of a tree of corner sums. The speed is a welcome side effect; the accuracy is why I do it.

For ordinary input the answers stay put. A position of (1, 2, 3) with unit edges along the axes gives Min (1, 2, 3) and Max (2, 3, 4) both ways. Turn U[0] into (-1, 0, 0) and both ways give (0, 2, 3) and (1, 3, 4). Where the edges have fractions that do not add exactly, the last digit can differ, since the order of the additions changes. I accept that, because no caller can sensibly rely on that digit.

Center has a different cause with the same flavour. It accumulates positions in a Vector3, and once the running sum is large enough, further small terms no longer register. Twenty million primitives all at x = 1 stall the sum at 16777216, so the mean comes out as 0.8388608 instead of 1. Three primitives at x = 16777216, 1 and -16777216 show it in miniature: the mean is 0 today, where it should be a third.

I sum the three coordinates in double precision and convert to float only after dividing by Size. A compensated single precision sum would be an alternative, but it is harder to read and easily broken by a later cleanup. Running the sum in parallel is tempting for big sets, yet the result would then depend on how the ranges happen to be combined, so I keep the plain loop. The half-edge offset from corner to center is also what GetPrimitiveCenter needs, so both take it from one place and the per-primitive value stays as it is.

Some behaviour has to stay untouched. An empty set still gives a zero vector for Min, Max and Center before any edge is read. Positions are rotated around c as before, and the order of work in RotateBy stays edges first, then positions. U, V and W remain arrays, because the Python image code pins them directly. The new helpers are private methods, so nothing is added to what callers or the JSON form can see.

A test should rotate a set whose first position is (16777216, 0, 0) by the identity and expect the unit edges back, and rotate by a matrix with a translation to confirm that the edges ignore it. For the bounds it should cover an edge with a negative component and the skewed example with x = 16777220. For the center, the three-primitive case with unit axis edges should give about 0.8333 in x rather than 0.5. An empty set belongs there too, as does one near the origin compared with a small tolerance.

@@ -205,6 +205,52 @@
         protected ParallelepipedsConstSize7(string name) : base(name)
         {
             Type = GeometryType.ParallelepipedsConstSize;
+        }
+
+        /// <summary>
+        /// Gets the offset from the position of a primitive to the lowest corner of its axis aligned box.
+        /// </summary>
+        /// <remarks>
+        /// The direction vectors are shared, so the offset is the same for all primitives.
+        /// The corners contain every combination of the directions, the lowest one collects their negative parts.
+        /// </remarks>
+        private Vector3 GetLowerOffset() {
+            return Vector3.Min(U[0], Vector3.Zero)
+                + Vector3.Min(V[0], Vector3.Zero)
+                + Vector3.Min(W[0], Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Gets the offset from the position of a primitive to the highest corner of its axis aligned box.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="GetLowerOffset"/>, collects the positive parts of the directions.
+        /// </remarks>
+        private Vector3 GetUpperOffset() {
+            return Vector3.Max(U[0], Vector3.Zero)
+                + Vector3.Max(V[0], Vector3.Zero)
+                + Vector3.Max(W[0], Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Gets the offset from the position of a primitive to its center, the same for all primitives.
+        /// </summary>
+        private Vector3 GetCenterOffset() {
+            return 0.5f*(U[0] + V[0] + W[0]);
+        }
+
+        /// <summary>
+        /// Rotates the shared direction vectors.
+        /// </summary>
+        /// <remarks>
+        /// The directions are transformed without any position, so their accuracy does not depend on where the primitives are.
+        /// A translation contained in the matrix does not apply to directions and is ignored.
+        /// </remarks>
+        /// <param name="m">The rotation matrix.</param>
+        private void RotateVectors(Matrix4x4 m) {
+            U[0] = Vector3.TransformNormal(U[0], m);
+            V[0] = Vector3.TransformNormal(V[0], m);
+            W[0] = Vector3.TransformNormal(W[0], m);
         }
 
         /// <summary>
@@ -383,16 +429,15 @@
             get {
                 // if we are empty -> exit
                 if (this.Size == 0) { return new Vector3(0.0f); }
-                // else do the min
+                // else do the min of the positions
                 Vector3 min = new Vector3(Single.MaxValue);
-                Vector3 u = U[0], v = V[0], w = W[0];
                 fixed (Vector3* positionsPtr = this.Positions) {
                     for (long i = 0; i < Size; i++) {
-                        Vector3 a = *(positionsPtr + i), b = a + u, c = a + v, d = a + w, e = b + v, f = b + w, g = d + v, h = e + w;
-                        min = Vector3.Min(min, Vector3.Min(Vector3.Min(Vector3.Min(a, d), Vector3.Min(b, f)), Vector3.Min(Vector3.Min(c, g), Vector3.Min(e, h))));
+                        min = Vector3.Min(min, *(positionsPtr + i));
                     }
                 }
-                return min;
+                // the lowest corner is equally far from every position -> add it once
+                return min + GetLowerOffset();
             }
         }
 
@@ -402,16 +447,15 @@
             get {
                 // if we are empty -> exit
                 if (this.Size == 0) { return new Vector3(0.0f); }
-                // else do the max
+                // else do the max of the positions
                 Vector3 max = new Vector3(Single.MinValue);
-                Vector3 u = U[0], v = V[0], w = W[0];
                 fixed (Vector3* positionsPtr = this.Positions) {
                     for (long i = 0; i < Size; i++) {
-                        Vector3 a = *(positionsPtr + i), b = a + u, c = a + v, d = a + w, e = b + v, f = b + w, g = d + v, h = e + w;
-                        max = Vector3.Max(max, Vector3.Max(Vector3.Max(Vector3.Max(a, d), Vector3.Max(b, f)), Vector3.Max(Vector3.Max(c, g), Vector3.Max(e, h))));
+                        max = Vector3.Max(max, *(positionsPtr + i));
                     }
                 }
-                return max;
+                // the highest corner is equally far from every position -> add it once
+                return max + GetUpperOffset();
             }
         }
 
@@ -420,35 +464,34 @@
         public unsafe override Vector3 Center {
             get {
                 // if we are empty -> exit
-                Vector3 r = new Vector3(0.0f);
-                if (this.Size == 0) { return r; }
-                // else
+                if (this.Size == 0) { return new Vector3(0.0f); }
+                // else sum in double precision, a float sum drops small terms once it gets large
+                double x = 0.0, y = 0.0, z = 0.0;
                 fixed (Vector3* positionsPtr = this.Positions) {
                     for (long i = 0; i < Size; i++) {
-                        r += *(positionsPtr + i);
+                        Vector3 a = *(positionsPtr + i);
+                        x += a.X;
+                        y += a.Y;
+                        z += a.Z;
                     }
                 }
-                return r/Size + 0.5f*(U[0]+V[0]+W[0]);
+                // the mean position is still a corner -> move to the center
+                Vector3 mean = new Vector3((float)(x / Size), (float)(y / Size), (float)(z / Size));
+                return mean + GetCenterOffset();
             }
         }
 
         /// <inheritdoc />
         public override Vector3 GetPrimitiveCenter(long idx) {
-            return Positions[idx] + 0.5f*(U[0] + V[0] + W[0]);
+            return Positions[idx] + GetCenterOffset();
         }
 
         /// <inheritdoc />
         public unsafe override void RotateBy(Matrix4x4 m, Vector3 c) {
             // if we are empty -> exit
             if (this.Size == 0) { return; }
-            // else do the rotation around a point c
-            Vector3 A = Positions[0]-c, B = A + U[0], C = A + V[0], D = A + W[0];
-            // transform corners
-            Vector3 tA = Vector3.Transform(A, m), tB = Vector3.Transform(B, m), tC = Vector3.Transform(C, m), tD = Vector3.Transform(D, m);
-            // from corners to new directions
-            U[0] = tB - tA;
-            V[0] = tC - tA;
-            W[0] = tD - tA;
+            // else rotate the shared directions, independently of the positions and of the point c
+            RotateVectors(m);
             // rotate each
             var part = Partitioner.Create(0L, Size);
             fixed (Vector3* posPtr = Positions)
